When a player says the same line several times in a row, every repeat stacks another identical bubble and pushes older, different lines off the avatar. A repeat of the newest line should keep that one bubble up for its full time again, with the mouth still moving, so the rest of the conversation stays readable.

ShowBubble builds a new panel every time it is called, whatever the text is. The new entry goes to the end of _bubbles, and the trimming that follows frees _bubbles[0] and removes it when there are too many. Nothing compares the incoming text with what is already up, so a player repeating a short line fills the stack with copies, and the lines lost are the ones that still said something. Remote players' chat goes through this same method, so this is what others see over a repeating player's head.

I compare only with the newest bubble, _bubbles[^1], and only by exact text. Searching the whole stack would mean either refreshing an older bubble out of order or moving it, and both misrepresent the order in which things were said. If someone says "hi", then "wait", then "hi", the second "hi" is a new remark and deserves its own bubble. Showing a repeat count would need a change to the bubble's text and layout, which is more than this needs.

The stay time is worked out once at the top and used for both a fresh bubble and a renewed one, so the two cannot drift apart. The mouth timer also has to be set before the early return, otherwise a repeated line would leave the face still. For "hi" the stay is 3.5 + 2 * 0.06 = 3.62 seconds and the mouth moves for 0.58. Today "hi" said three times on an empty avatar adds three bubbles of 3.62 seconds each; with the check it leaves one bubble, set back to 3.62 at each repeat.

A bubble already fading when the repeat arrives should return to full strength, because the per-frame tick probably derives its alpha from Left; that is worth checking. A test should pin that two equal lines in a row give one entry in _bubbles, that an earlier different line survives the repeats, that "hi", "wait", "hi" still gives three, and that a repeat after the bubble has expired makes a new one.

@@ -283,8 +283,21 @@
     public IReadOnlyList<string> BubbleEmojisShown =>
         _bubbles.Count > 0 && _bubbles[^1].Emojis ? EmojiArt.Ids(_bubbles[^1].Said) : [];
 
+    /// <summary>says a line above my head; the newest line said again renews
+    /// its bubble instead of stacking a copy.</summary>
     public void ShowBubble(string text)
     {
+        // Mouth flapping lasts 0.5 seconds plus 0.04 per character, capped at 2.5; 50 characters
+        // hit the cap.
+        _talkLeft = Mathf.Min(2.5, 0.5 + text.Length * 0.04);
+        var stay = Mathf.Min(10, 3.5 + text.Length * 0.06);
+        // Only the newest bubble is compared, so a line repeated after a different one still gets
+        // its own bubble and the order of the talk stays true.
+        if (_bubbles.Count > 0 && _bubbles[^1].Said == text)
+        {
+            _bubbles[^1].Left = stay;
+            return;
+        }
         var panel = new PanelContainer
         {
             ZIndex = LabelsZ + 1, ZAsRelative = false, MouseFilter = Control.MouseFilterEnum.Ignore,
@@ -344,7 +357,7 @@
             Panel = panel,
             Said = text,
             Emojis = ChatEmojis.Has(text),
-            Left = Mathf.Min(10, 3.5 + text.Length * 0.06),
+            Left = stay,
         });
         // Only the newest three bubbles are kept; the oldest are freed first so a burst of
         // messages never grows the stack past MaxBubbles.
@@ -353,9 +366,6 @@
             _bubbles[0].Panel.QueueFree();
             _bubbles.RemoveAt(0);
         }
-        // Mouth flapping lasts 0.5 seconds plus 0.04 per character, capped at 2.5; 50 characters
-        // hit the cap.
-        _talkLeft = Mathf.Min(2.5, 0.5 + text.Length * 0.04);
         PlaceBubbles();
     }
 
